Deleting the inventory manager and getting it again does not give a clean replacement. The deleted manager keeps reacting to user inventory and doll updates. Asking for the manager in the frame of the deletion returns the one about to vanish. A newly made manager has an empty item list until its first frame, and worn parts are not marked as equipped until the next update.

A deleted manager should count as gone at once and stop reacting. A new one should list its items, with worn parts marked, from the first call, so screens never show wrong inventory state.

The manager lives on a scene object that is found by name. Create makes that object if Find returns nothing, Delete destroys it, and everything else the component needs happens in Start: it subscribes to the user_inventory and user_doll notifications and then calls InitItemInfoList. Each step is sensible alone, but the sequence of deleting and getting again goes wrong in several places, all at the start or end of one manager's life.

The first fault is that nothing ever unsubscribes. Start does remove each handler before adding it, and the comment there says this leaves exactly one subscription. That holds for one instance only. A delegate on an instance method compares its target as well as its method, so when a second cInvItem runs Start, its removal does not match the handler of the first one. The first handler stays in inGlobal, and the registry keeps the destroyed component reachable.

The stale handler is not harmless. Destroying a Unity component does not stop its managed methods from being called, so every inventory change makes the old manager rebuild its list and then ask cMenuDollManager for the equipped slots. Suppose the manager has been deleted and made again twice within a session. One user_inventory change then runs OnUserInventoryUpdateDelegate three times under the present lines, twice on components that no longer exist for Unity. With the subscription ended on deletion, the same change runs it once.

The second fault is the one the comment in Delete already admits: Destroy is deferred to the end of the frame, so a Find in the same frame can still return the object. Create trusts Find, so a caller that deletes and then asks again in that frame gets the old object back. It works for the rest of the frame, then the caller is left holding a destroyed component. Deactivating the object just before destroying it solves this, because GameObject.Find returns only active objects. Create then sees nothing and builds a new one.

The third fault appears once that replacement is made. Unity calls Start some time after AddComponent has returned, not inside it, so whoever triggers the creation gets a manager whose dictionary is still empty. Several screens take their lists straight from the manager they have just fetched, for instance the sale screen through GetItemInfoList, so an empty first answer can end up on display. The preparation therefore has to run inside Create, before the object is handed out.

The fourth fault is in what Start leaves undone. The delegates explain that slots do not carry equip information, which is why SetEquipFlag has to follow a rebuild. Start rebuilds and stops there. Take an inventory with parts in slots 1 and 4, where slot 4 is worn. Today, after Start, both parts probably look unworn, and slot 4 only becomes equipped when a user_inventory or user_doll notification arrives. With the marks applied during preparation, slot 4 is equipped and slot 1 normal by the time Create returns, provided the doll manager already reports slot 4.

I put the preparation in one private Setup method that both Create and Start call. Moving it to Awake is the obvious alternative, since Awake runs during AddComponent. I prefer the explicit call because it leaves Start working for an object that is placed in a scene rather than made by Create, at the moment it works today. It also lets Create add DontDestroyOnLoad first, so that no other code runs against a half-built object.

Since Setup is reached twice for a created object, it must do its work only once. A flag that says whether this instance is subscribed serves that purpose. If Start rebuilt again, it would replace every info object, and anything a caller took during the creation frame would be orphaned for no gain. The flag also makes the removal before the addition unnecessary, and the comment explaining that trick goes with it. Changes that arrive between creation and Start are not lost, because the subscription is already in place by then.

The order inside Setup matters too. Subscribing sets the flag before the list is built and before cMenuDollManager is asked for anything. If that manager in turn asks for the inventory manager while it is being prepared, Find returns the existing active object and nothing starts over. The rebuild still comes before the marks, for the same reason the inventory delegate gives: the rebuild replaces the objects the marks are set on.

I only ask for the equipped slots when the list holds something. An empty list has nothing to mark, and a manager created before the user data has arrived should not drag the doll manager in at that moment. When the data does arrive, the inventory notification rebuilds and marks as it does now. What remains to be checked is that GetEquippedSlots answers properly if cMenuDollManager is itself created in the same frame. If it gives nothing useful yet, the parts stay as they are until the next notification, which is no worse than today.

Unsubscribing belongs in Delete itself as well as in OnDestroy. If it happened only in OnDestroy, a notification later in the same frame would still reach the deleted manager next to its replacement. OnDestroy covers the object being destroyed by some other route, and after Delete it finds the flag already cleared and returns. One point to check is shutdown, where OnDestroy may read IDBManager.Instance late. That is safe if the singleton is a plain object, as it probably is, but worth confirming if it is a component.

There are visible consequences for callers. A second Delete in the same frame returns true today, because Find still sees the dying object, and will return false, which fits the idea that the manager is already gone. A replacement made in that frame also starts with ExtendSlotLimit and AddInventorySlots at 0, as any new manager does. Whatever code sets those values has to set them on the new one, which it already needs to do when the manager is made a frame later.

The call that fetches the equipped slots and passes them on now has three users, so I give it a small private method and let both delegates use it. Their behaviour stays what it is: the inventory delegate rebuilds and then marks, the doll delegate only marks. SetEquipFlag and InitItemInfoList keep their signatures and their meaning, since other code may call either of them directly.

A test should create the manager with user data loaded and a worn part, and check in the same frame that the list is filled and the part is equipped. It should then call Delete and GetManager back to back and check that a different instance comes back and that a second immediate Delete without a new manager returns false. Finally it should raise one inventory change after the deletion, holding on to the old instance, and check that the info objects of that instance are not replaced while those of the new one are.

@@ -26,6 +26,11 @@
 	/// ItemInfoはパーツ、消耗品両方共通のデータなのでhashkeyはスロットを使用する.
 	/// </summary>
 	private Dictionary<uint, cItemInfo> mItemInfoDict = new Dictionary<uint, cItemInfo>();
+
+	/// <summary>
+	/// IDBの更新通知を購読中かどうか.
+	/// </summary>
+	private bool mIsObserving = false;
 	#endregion // member val
 
 	/// <summary>
@@ -44,8 +49,11 @@
 		// The object is made only once, and later calls return the one found by name.
 		if (obj == null) {
 			obj = new GameObject(mObjName);
-			obj.AddComponent<cInvItem>();
+			cInvItem item = obj.AddComponent<cInvItem>();
 			obj.AddComponent<DontDestroyOnLoad>();
+			// Start runs only after this method has returned, so the list is prepared here and is
+			// complete for the very first caller.
+			item.Setup();
 		}
 
 		return obj;
@@ -59,8 +67,16 @@
 		GameObject obj = GameObject.Find(mObjName);
 		if ( obj != null )
 		{
-			// Destroy is deferred to the end of the frame, so a Find in the same frame can still
-			// return this object.
+			// Stop at once, so an update later in this frame no longer reaches the old manager.
+			cInvItem item = obj.GetComponent<cInvItem>();
+			if (item != null)
+			{
+				item.StopObserve();
+			}
+
+			// Destroy is deferred to the end of the frame, but Find skips inactive objects, so a
+			// Create in the same frame makes a new object instead of returning this one.
+			obj.SetActive(false);
 			Object.Destroy(obj);
 			return true;
 		}
@@ -92,22 +108,80 @@
 	/// </summary>
 	void Start()
 	{
+		// Does nothing for an object made by Create. Needed for one placed in a scene.
+		Setup();
+	}
+
+	/// <summary>
+	/// 破棄されるときに更新通知の購読を解除する.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Covers destruction by any route other than Delete, which has already stopped it.
+		StopObserve();
+	}
+	#endregion // monobehaviour
+
+	#region setup
+	/// <summary>
+	/// 更新通知の購読開始とリストの初期作成.
+	/// 購読中なら何もしない.
+	/// </summary>
+	private void Setup()
+	{
+		if (mIsObserving)
+		{
+			return;
+		}
+
+		StartObserve();
+
+		// ユーザーデータのアイテムデータからローカル管理のリストを作成
+		InitItemInfoList();
+
+		// リストが空なら装備情報を埋める相手がいない
+		if (mItemInfoDict.Count > 0)
+		{
+			RefreshEquipFlag();
+		}
+	}
+
+	/// <summary>
+	/// IDBの更新通知の購読を開始する.
+	/// </summary>
+	private void StartObserve()
+	{
 		// idb observe
 		var observer = IDBManager.Instance.GetDataChangedEventRegistry(eIDBD.user_inventory);
-		// Removing before adding leaves exactly one subscription even if the handler was already
-		// registered, so one change does not rebuild twice.
-		observer.inGlobal -= OnUserInventoryUpdateDelegate;
 		observer.inGlobal += OnUserInventoryUpdateDelegate;
 
 		// idb observe
 		observer = IDBManager.Instance.GetDataChangedEventRegistry(eIDBD.user_doll);
+		observer.inGlobal += OnUserDollUpdateDelegate;
+
+		mIsObserving = true;
+	}
+
+	/// <summary>
+	/// IDBの更新通知の購読を解除する.
+	/// </summary>
+	private void StopObserve()
+	{
+		if (!mIsObserving)
+		{
+			return;
+		}
+
+		// A handler belongs to its instance, so only this instance can remove its own.
+		var observer = IDBManager.Instance.GetDataChangedEventRegistry(eIDBD.user_inventory);
+		observer.inGlobal -= OnUserInventoryUpdateDelegate;
+
+		observer = IDBManager.Instance.GetDataChangedEventRegistry(eIDBD.user_doll);
 		observer.inGlobal -= OnUserDollUpdateDelegate;
-		observer.inGlobal += OnUserDollUpdateDelegate;
-
-		// ユーザーデータのアイテムデータからローカル管理のリストを作成
-		InitItemInfoList();
-	}
-	#endregion // monobehaviour
+
+		mIsObserving = false;
+	}
+	#endregion // setup
 
 	#region delegate
 	/// <summary>
@@ -120,9 +194,7 @@
 		// The rebuild must come first: it replaces every cached info object, so equip flags are
 		// set afterwards on the new objects.
 		InitItemInfoList();
-
-		// ESlot自体に装備している情報を付加しないので、こっちからも装備情報を埋める
-		SetEquipFlag(cMenuDollManager.GetManager().GetEquippedSlots());
+		RefreshEquipFlag();
 	}
 
 	/// <summary>
@@ -132,8 +204,7 @@
 	/// <param name="idbdata">Idbdata.</param>
 	private void OnUserDollUpdateDelegate(GameSys.Data.IDB.eIDBD idbd, GameSys.Data.IDB.BaseIDBDate idbdata, string[] keys)
 	{
-		// ESlot自体に装備している情報を付加しないので、こっちからも装備情報を埋める
-		SetEquipFlag(cMenuDollManager.GetManager().GetEquippedSlots());
+		RefreshEquipFlag();
 	}
 	#endregion // delegate
 
@@ -216,6 +287,15 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// 現在装備中のスロットでリストの装備情報を更新する.
+	/// </summary>
+	private void RefreshEquipFlag()
+	{
+		// ESlot自体に装備している情報を付加しないので、こっちからも装備情報を埋める
+		SetEquipFlag(cMenuDollManager.GetManager().GetEquippedSlots());
 	}
 
 	#region inventory
